The address change dialog remembers only the server confirmed last. Anyone moving equipment between two or more servers must retype the address and port each time they switch, and a mistyped address may end up being sent to a device.

The dialog should offer the servers confirmed earlier in the same run of the program, so that choosing one fills in both address and port. A wrong entry must be removable from that choice. The dialog should still open with the last confirmed values, passwords must never be remembered, and callers must receive the same result as today.

The dialog keeps its memory in two static strings, lastNewAdress and lastPort. Loading copies them into textNewAdress and textNewPort and blanks the password, and OK overwrites both. So the memory is exactly one server deep: the moment a second server is confirmed, the first is gone. That is fine for sending many devices to one place, and awkward as soon as the work alternates between two.

A concrete run shows it. I confirm address "alpha" with port "5000", then "beta" with "6000", and open the dialog again. Today the fields show "beta" and "6000", and nothing in the process still knows about "alpha". I type it again, and a slip goes unnoticed, because the only requirement is that the address is not blank. These values are meant for a remote device, so a wrong one is probably costly to put right.

What I want is a short list of confirmed servers, newest first, living as long as the process does, just like the two strings. I do not write it to disk or to settings: the present memory ends with the process, and persistence would bring in a stored format that nobody asks for. Ten entries seem enough; when an eleventh distinct server is confirmed, the oldest falls off.

The tempting shortcut is to turn the address box itself into a combo box. The trouble is that an entry is a pair. The same address can be confirmed with two ports, so the drop-down would have to show both parts, while the box must end up holding the address alone. A separate drop-down that cannot be typed into avoids this: it shows "alpha:5000", and choosing it writes "alpha" into one field and "5000" into the other. The existing boxes keep their types and the port keeps its mask.

I keep lastNewAdress and lastPort instead of deriving them from the top of the list. They hold the text exactly as entered, and that is what the dialog reopens with today. The list has slightly different needs: it strips surrounding blanks from the address, since "alpha" and "alpha " would otherwise look like the same line twice. Keeping the two apart also means that removing an entry cannot alter what the next opening starts with.

Matching ignores the letter case of the address and compares the port exactly. Suppose the list holds "alpha:5000" and I confirm "Alpha " with "5000". The static strings take "Alpha " and "5000" as they do now, and the result still carries the raw texts. The list finds the old entry, drops it and puts "Alpha:5000" on top, so there is still one line for that server. With port "5001" instead, a second line appears, because that is a different destination.

The selection event needs care. A combo box raises SelectedIndexChanged only when the index really changes. If I choose "alpha:5000", edit the address by hand and then choose the same line again, nothing would happen if the line were still selected. So the drop-down has to follow the fields: whenever the address or port changes, it selects the entry that matches them, or none. Once the text differs the selection is blank, and choosing the entry again works.

That link runs both ways, so it can feed back on itself. Choosing an entry writes the address first and the port second; between those two writes the fields may match nothing, or match another entry, and the address change would move the selection in the middle. One boolean, set while code is changing either side, makes both handlers ignore changes that the form makes itself. I reset it in a finally block so that an exception cannot leave the link dead for the rest of the dialog's life.

Refilling the drop-down has a trap as well. If the shown value belongs to an entry that has just gone, clearing the items can leave its text behind while the index already reads as -1, and setting -1 again may then change nothing. I clear the edit value before the items, then let the matching step choose the selection. With no entries the control is disabled, which is how the first opening in a process looks.

Removal belongs to the feature, since a mistyped address that was confirmed would otherwise sit in the list and invite a second mistake. A delete button inside the drop-down removes the selected entry and leaves the fields alone. It takes effect at once, so Cancel does not bring the entry back, whereas additions happen only on OK. Confirming the same server later adds it again. I skip a confirmation question because the loss is one short line of text.

An entry may have no port, since only the address is required. It is then shown as the bare address, and choosing it empties the port field; keeping the earlier port would silently combine two servers. The password field is untouched when an entry is chosen, and the list has nowhere to hold a password, so the rule stated at the top of the file stands. That header comment should mention the list, because it describes what is remembered.

In the layout, the new row goes under the password at a height of 72. The footnote moves from 70 to 100, the bottom panel from 91 to 121, and the client height grows from 136 to 166, thirty pixels throughout. Putting the row on top would read a little better, but it would shift every other control for small gain.

For callers nothing changes. The grid and the tree control both open this form as a dialog and cast what comes back to ChangeAdressAssvParamResult; that type and its values stay as they are. The visible differences are the taller window, the extra drop-down and the ability to delete an entry.

A test should pin down the list rules first: newest on top, a repeat moving up without duplicating, the same address with another port kept apart, and the eleventh server pushing out the oldest. Then, on the form: choosing "alpha:5000" while "beta" and "6000" are shown must give "alpha" and "5000", editing must blank the selection, and cancelling must add nothing. The exact look of the delete button under this form's skin settings still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Dialog that collects a new server address, port and password and returns them as a
  * ChangeAdressAssvParamResult in Params.Result. Address and port are remembered in static fields
- * between openings within the process. The password is always cleared. Only a non-blank address is
- * required.
+ * between openings within the process. The servers confirmed earlier in the same process are offered
+ * in a drop-down list that fills in both fields. The password is always cleared. Only a non-blank
+ * address is required.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +22,20 @@
         /// </summary>
         private static string lastNewAdress = string.Empty;
         private static string lastPort = string.Empty;
+
+        private const int MaxRecentServers = 10;
+
+        /// <summary>
+        /// Servers confirmed in this process, newest first. The same address may stand here with
+        /// different ports. Passwords are never kept.
+        /// </summary>
+        private static readonly List<RecentServer> recentServers = new List<RecentServer>();
+
+        /// <summary>
+        /// Set while the form itself changes the fields or the list selection, so that the two do
+        /// not react to each other.
+        /// </summary>
+        private bool syncingRecentServer;
 
         private System.ComponentModel.IContainer components;
         private LabelControl labelControl1;
@@ -34,6 +50,8 @@
         private LabelControl labelControl4;
         private LabelControl labelControl5;
         private LabelControl labelControl6;
+        private LabelControl labelControl7;
+        private ComboBoxEdit comboRecentServers;
 
         public VspFormChangeAdressAssvBySMS()
     {
@@ -46,6 +64,52 @@
         this.textNewPort.Text = lastPort;
         // The password is never remembered and has to be typed again each time.
         this.textPassword.Text = string.Empty;
+        this.FillRecentServers();
+    }
+
+    private void FillRecentServers()
+    {
+        this.syncingRecentServer = true;
+        try
+        {
+            // The value is cleared first, otherwise the text of a removed entry could stay visible.
+            this.comboRecentServers.EditValue = null;
+            this.comboRecentServers.Properties.Items.Clear();
+            foreach (RecentServer server in recentServers)
+            {
+                this.comboRecentServers.Properties.Items.Add(server);
+            }
+        }
+        finally
+        {
+            this.syncingRecentServer = false;
+        }
+
+        this.comboRecentServers.Enabled = recentServers.Count > 0;
+        this.SelectMatchingRecentServer();
+    }
+
+    /// <summary>
+    /// Selects the entry equal to the entered address and port, or none. An entry can therefore be
+    /// chosen again after the fields were edited by hand.
+    /// </summary>
+    private void SelectMatchingRecentServer()
+    {
+        if (this.syncingRecentServer)
+        {
+            return;
+        }
+
+        this.syncingRecentServer = true;
+        try
+        {
+            // The items stand in the same order as the list.
+            this.comboRecentServers.SelectedIndex = FindRecentServer(this.textNewAdress.Text, this.textNewPort.Text);
+        }
+        finally
+        {
+            this.syncingRecentServer = false;
+        }
     }
 
     private void butOk_Click(object sender, EventArgs e)
@@ -62,11 +126,95 @@
         // The values are stored only on OK, so a cancelled dialog keeps the previous values.
         lastNewAdress = this.textNewAdress.Text;
         lastPort = this.textNewPort.Text;
+        RememberServer(lastNewAdress, lastPort);
 
         // The result carries the raw texts. Whitespace-only checks on the port and password are
         // left to the code that reads them.
         this.Params.Result = new ChangeAdressAssvParamResult(this.textNewAdress.Text, this.textNewPort.Text, this.textPassword.Text);
         this.Close();
+    }
+
+    private static int FindRecentServer(string address, string port)
+    {
+        string trimmedAddress = address.Trim();
+        return recentServers.FindIndex(s => string.Equals(s.Address, trimmedAddress, StringComparison.OrdinalIgnoreCase) && s.Port == port);
+    }
+
+    private static void RememberServer(string address, string port)
+    {
+        // A server confirmed again moves to the top instead of appearing twice.
+        int index = FindRecentServer(address, port);
+        if (index >= 0)
+        {
+            recentServers.RemoveAt(index);
+        }
+
+        recentServers.Insert(0, new RecentServer(address.Trim(), port));
+        if (recentServers.Count > MaxRecentServers)
+        {
+            recentServers.RemoveAt(recentServers.Count - 1);
+        }
+    }
+
+    private void serverField_EditValueChanged(object sender, EventArgs e)
+    {
+        this.SelectMatchingRecentServer();
+    }
+
+    private void comboRecentServers_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        RecentServer server = this.comboRecentServers.SelectedItem as RecentServer;
+        if (this.syncingRecentServer || server == null)
+        {
+            return;
+        }
+
+        this.syncingRecentServer = true;
+        try
+        {
+            // An entry without a port clears the port, so that two servers are never mixed.
+            this.textNewAdress.Text = server.Address;
+            this.textNewPort.Text = server.Port;
+        }
+        finally
+        {
+            this.syncingRecentServer = false;
+        }
+    }
+
+    private void comboRecentServers_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+    {
+        RecentServer server = this.comboRecentServers.SelectedItem as RecentServer;
+        if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete || server == null)
+        {
+            return;
+        }
+
+        // The entry is gone at once, even if the dialog is cancelled later. The fields keep their text.
+        recentServers.Remove(server);
+        this.textNewAdress.Select();
+        this.FillRecentServers();
+    }
+
+    /// <summary>
+    /// Entry of the list of recent servers. The list shows the text returned by ToString.
+    /// </summary>
+    private sealed class RecentServer
+    {
+        public RecentServer(string address, string port)
+        {
+            this.Address = address;
+            this.Port = port;
+        }
+
+        public string Address { get; private set; }
+
+        public string Port { get; private set; }
+
+        public override string ToString()
+        {
+            return this.Port.IsNullOrWhiteSpace() ? this.Address : this.Address + ":" + this.Port;
+        }
     }
 
     private void butCancel_Click(object sender, EventArgs e)
@@ -98,6 +246,9 @@
       this.labelControl4 = new LabelControl();
       this.labelControl5 = new LabelControl();
       this.labelControl6 = new LabelControl();
+      this.labelControl7 = new LabelControl();
+      this.comboRecentServers = new ComboBoxEdit();
+      ((System.ComponentModel.ISupportInitialize)(this.comboRecentServers.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.textNewAdress.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
       this.panelControl1.SuspendLayout();
@@ -116,11 +267,12 @@
       this.textNewAdress.Name = "textNewAdress";
       this.textNewAdress.Size = new Size(163, 20);
       this.textNewAdress.TabIndex = 1;
+      this.textNewAdress.EditValueChanged += new EventHandler(this.serverField_EditValueChanged);
 
       this.panelControl1.Controls.Add(this.butCancel);
       this.panelControl1.Controls.Add(this.butOk);
       this.panelControl1.Dock = DockStyle.Bottom;
-      this.panelControl1.Location = new Point(0, 91);
+      this.panelControl1.Location = new Point(0, 121);
       this.panelControl1.Name = "panelControl1";
       this.panelControl1.Size = new Size(417, 45);
       this.panelControl1.TabIndex = 2;
@@ -153,6 +305,7 @@
       this.textNewPort.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
       this.textNewPort.Size = new Size(72, 20);
       this.textNewPort.TabIndex = 4;
+      this.textNewPort.EditValueChanged += new EventHandler(this.serverField_EditValueChanged);
 
       this.labelControl2.Location = new Point(257, 15);
       this.labelControl2.Name = "labelControl2";
@@ -185,7 +338,25 @@
       this.labelControl5.TabIndex = 8;
       this.labelControl5.Text = "*";
 
-      this.labelControl6.Location = new Point(12, 70);
+      this.labelControl7.Location = new Point(12, 75);
+      this.labelControl7.Name = "labelControl7";
+      this.labelControl7.Size = new Size(54, 13);
+      this.labelControl7.TabIndex = 10;
+      this.labelControl7.Text = "Недавние:";
+
+      this.comboRecentServers.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.comboRecentServers.Location = new Point(88, 72);
+      this.comboRecentServers.Name = "comboRecentServers";
+      this.comboRecentServers.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+      this.comboRecentServers.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+      this.comboRecentServers.Size = new Size(317, 20);
+      this.comboRecentServers.TabIndex = 11;
+      this.comboRecentServers.SelectedIndexChanged += new EventHandler(this.comboRecentServers_SelectedIndexChanged);
+      this.comboRecentServers.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.comboRecentServers_ButtonClick);
+
+      this.labelControl6.Location = new Point(12, 100);
       this.labelControl6.Name = "labelControl6";
       this.labelControl6.Size = new Size(197, 13);
       this.labelControl6.TabIndex = 9;
@@ -195,7 +366,9 @@
       this.AutoScaleDimensions = new SizeF(96F, 96F);
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.CancelButton = this.butCancel;
-      this.ClientSize = new Size(417, 136);
+      this.ClientSize = new Size(417, 166);
+      this.Controls.Add(this.comboRecentServers);
+      this.Controls.Add(this.labelControl7);
       this.Controls.Add(this.labelControl6);
       this.Controls.Add(this.labelControl5);
       this.Controls.Add(this.labelControl4);
@@ -220,6 +393,7 @@
       this.panelControl1.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.textNewPort.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.textPassword.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.comboRecentServers.Properties)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
